The tests check the waiting timer at only two points: a one-minute countdown and an elapsed time past an hour. The switch to hours at sixty minutes, sub-minute waits and a zero wait are unchecked. A formatting slip there would go unnoticed.

Today the first test pins `TimerText` at just two values. A table-waiter countdown 60,000 ms before `ringAt` reads `1:00`. An elapsed wait of 3,907,999 ms reads `1:05:07`, which shows that seconds are truncated and that an hour field appears. The exact point where the hour field appears is not checked. Neither is the shape of very short waits. So an off-by-one at sixty minutes would pass both assertions, for example switching at `>` instead of `>=`, or rounding 3,599,999 ms up to an hour. So would padding the leading minutes, or showing an empty minutes field under a minute.

I am adding cases rather than a separate formatting helper in the tests, so the checks stay on the public `TimerText` and `WaitingFor` path a waiter actually sees. I put the hour-boundary checks next to the existing 1:05:07 case, on the same `rows[1]` ("late", a pickup verdict without a reason, which already produces the `WaitingFor` text). The short-wait checks go in a new fact with a single fresh order, so they do not depend on how the first test's rows are sorted.

The expected values follow from what the existing assertions already fix. Minutes are not zero-padded when there is no hour, since the countdown shows `1:00`. Seconds are truncated and two-digit, since 7.999 s shows as `07`. Hours appear once sixty minutes have passed. So 3,599,999 ms after placement should read `59:59` and 3,600,000 ms should read `1:00:00`. In the new fact, 7,500 ms should read `0:07` and the placement moment itself should read `0:00`. I keep the countdown side out of these cases. Whether it truncates or rounds up is not fixed by anything the file already shows, and guessing would make the tests brittle.

No production code changes. Every existing assertion stays as it is, and the new ones only narrow what a correct formatter may print.

@@ -53,6 +53,11 @@
         // truncated and hours appear past sixty minutes.
         Assert.Equal(S.WaitingFor.Replace("{time}", "1:05:07"),
             IncomingOrders.TimerText(rows[1], rows[1].PlacedAtMs!.Value + 3_907_999, S));
+        // One millisecond short of an hour still reads 59:59; a full hour switches to 1:00:00.
+        Assert.Equal(S.WaitingFor.Replace("{time}", "59:59"),
+            IncomingOrders.TimerText(rows[1], rows[1].PlacedAtMs!.Value + 3_599_999, S));
+        Assert.Equal(S.WaitingFor.Replace("{time}", "1:00:00"),
+            IncomingOrders.TimerText(rows[1], rows[1].PlacedAtMs!.Value + 3_600_000, S));
         // Ringing keeps the input order, late before early, and leaves out refused although its
         // verdict rings.
         Assert.Equal(["late", "early"], IncomingOrders.Ringing(orders, marks));
@@ -108,4 +113,17 @@
         Assert.Equal(["a"], IncomingOrders.TargetLocations(["a", "c"], "A"));
         Assert.Equal(["a", "c"], IncomingOrders.TargetLocations(["a", "c"], "zzz"));
     }
+
+    [Fact]
+    public void Waiting_time_under_a_minute_shows_zero_minutes_and_two_digit_seconds()
+    {
+        var orders = new[] { new OrderSummary { OrderId = "o", OrderNumber = 1, CreatedAt = "2026-01-01T10:00:00Z" } };
+        var rows = IncomingOrders.Rows(orders, new Dictionary<string, AcceptanceVerdict> { ["o"] = Verdict("pickup") });
+        var placed = rows[0].PlacedAtMs!.Value;
+
+        // 7,500 ms after placement truncates to 7 s and reads 0:07.
+        Assert.Equal(S.WaitingFor.Replace("{time}", "0:07"), IncomingOrders.TimerText(rows[0], placed + 7_500, S));
+        // At the placement moment the timer reads 0:00.
+        Assert.Equal(S.WaitingFor.Replace("{time}", "0:00"), IncomingOrders.TimerText(rows[0], placed, S));
+    }
 }
